The exceptions for property tables and property specs only carry their details inside the message text. A caller that catches one of them, for example to report which table is missing, to pick another spec name, or to look a table up again by its guid, has to take the message string apart. That breaks as soon as the wording changes, and it fails outright when a value is null. These four exceptions should offer the object guid, table name, spec name, table guid or owner they were created with as readable values. The message texts stay exactly as they are.

Four exception types deal with property tables and specs. DuplicatePropertySpecNameException takes a dsoGuid, a propertySpecName and a tableName. DuplicatePropertyTableException takes a dsoGuid and a tableName. PropertySpecNotFoundException takes a spec name, a table name and an IDataStructureObject owner. PropertyTableNotFoundException takes a table name, a dsoGuid and a propertyTableGuid. Each one passes its values straight into the base message and keeps nothing. The constructor bodies are empty, so once the exception exists the only place those values survive is the Message string.

That matters because the program catches at least one of them. The database broker catches PropertyTableNotFoundException, and it throws one itself with only the table guid set. Code that handles such an exception, in the broker, in an editor or in a UI that wants to highlight the offending table, can only recover the guid by parsing "The PropertyTable was not found: , , <guid>". That message is a comma-separated list in which null values appear as empty strings. It cannot tell a null table name from an empty one, and any change to the wording silently breaks the parsing.

The file already has a pattern for this. DataBaseException keeps the server's error number in a private field and exposes it through a read-only Number property, and callers use that instead of reading the text. The broker compares Number against 18456, 18452 and -1 when handling SqlException, and it builds a message from e.Number. I follow the same shape for the four property exceptions: a private field per constructor argument, assigned in the constructor body, and a get-only property using the same `get { return x; }` layout. The properties are DsoGuid, PropertySpecName, TableName, PropertyTableGuid and, for the spec lookup, Owner.

I considered putting the values into Exception.Data instead, because that needs no new members. Data is an untyped dictionary with string keys, though, so every caller would need to know the key and cast, and nothing in this file uses it. Typed properties match DataBaseException.Number and are checked by the compiler. I also considered a common base class for the four. They share no single set of values (one has two, the others three, and one holds an object rather than a guid), so the base class would save little. It would also change each type's direct base, which callers catching by Exception would not notice, but it is more than this change needs.

For PropertySpecNotFoundException I keep the owner itself rather than a copied guid string. The constructor already accepts a null owner, and then the message stops after the table name. Keeping the reference means Owner is simply null in that case, and the caller can reach GuidValue or anything else on the object. PropertyTable probably passes its own owner field here, so this holds a reference the table already holds and copies nothing. I extend the doc comment to say that Owner is null in that case too, so the comment matches the new behaviour.

For PropertyTableNotFoundException the existing comment says any of the three values may be null and then appears empty in the list. I keep that sentence and add that the matching property then returns null, not an empty string. Unlike the message, the properties keep the difference between null and empty. The broker's throw with (null, null, propertyTableGuid) is the case where this shows most.

As an example, take `new PropertyTableNotFoundException(null, null, "abc")`. Today it yields the message "The PropertyTable was not found: , , abc" and nothing else. Afterwards the message is identical, PropertyTableGuid returns "abc", and TableName and DsoGuid return null. Likewise, `new DuplicatePropertyTableException("g1", "Alarms")` still produces "The PropertyTable 'Alarms' already exists on 'g1'.", and in addition DsoGuid is "g1" and TableName is "Alarms".

No existing caller needs to change. The constructor signatures, the argument order and the base(...) expressions stay exactly as they are, so the throws in DataStructureObject, PropertyTable and the broker compile as before and produce the same messages. The new members are additive, and their names do not clash with anything on Exception. The one name to watch is TableName, because Exception has no such member, so there is no hiding.

I leave the other exceptions alone. Some of the structure-related ones take a DataStructureObject, and they mostly describe a state rather than a lookup key, and NsoGuidExistsException belongs to the structure side, not to property tables. Widening the change to them would turn one focused improvement into a sweep over the whole file.

A test should construct each of the four exceptions with distinct values and assert that every property returns the argument it received and that Message is unchanged. It should also construct PropertySpecNotFoundException with a null owner, asserting that Owner is null and that the message ends with "'." after the table name. Finally it should construct PropertyTableNotFoundException with nulls, asserting that the properties return null while the message still shows the empty slots.

@@ -168,9 +168,31 @@
     /// </summary>
     public class DuplicatePropertySpecNameException : Exception
     {
+        private string dsoGuid;
+        private string propertySpecName;
+        private string tableName;
+
         public DuplicatePropertySpecNameException(string dsoGuid, string propertySpecName, string tableName)
             : base("The PropertySpec '" + propertySpecName + "' already exists in the PropertyTable '" + tableName + "' of '" + dsoGuid + "'.")
         {
+            this.dsoGuid = dsoGuid;
+            this.propertySpecName = propertySpecName;
+            this.tableName = tableName;
+        }
+
+        public string DsoGuid
+        {
+            get { return dsoGuid; }
+        }
+
+        public string PropertySpecName
+        {
+            get { return propertySpecName; }
+        }
+
+        public string TableName
+        {
+            get { return tableName; }
         }
     }
 
@@ -179,9 +201,24 @@
     /// </summary>
     public class DuplicatePropertyTableException : Exception
     {
+        private string dsoGuid;
+        private string tableName;
+
         public DuplicatePropertyTableException(string dsoGuid, string tableName)
             : base("The PropertyTable '" + tableName + "' already exists on '" + dsoGuid + "'.")
         {
+            this.dsoGuid = dsoGuid;
+            this.tableName = tableName;
+        }
+
+        public string DsoGuid
+        {
+            get { return dsoGuid; }
+        }
+
+        public string TableName
+        {
+            get { return tableName; }
         }
     }
 
@@ -190,12 +227,35 @@
     /// </summary>
     public class PropertySpecNotFoundException : Exception
     {
-        /// <summary>
-        /// owner may be null; the message then ends after the table name, with no object guid.
+        private string propertySpecName;
+        private string tableName;
+        private IDataStructureObject owner;
+
+        /// <summary>
+        /// owner may be null; the message then ends after the table name, with no object guid, and
+        /// Owner is null as well.
         /// </summary>
         public PropertySpecNotFoundException(string propertySpecName, string tableName, IDataStructureObject owner)
             : base("The PropertySpec '" + propertySpecName + "' was not found in the PropertyTable '" + tableName + "'" + (owner == null ? "." : " of '" + owner.GuidValue + "'."))
         {
+            this.propertySpecName = propertySpecName;
+            this.tableName = tableName;
+            this.owner = owner;
+        }
+
+        public string PropertySpecName
+        {
+            get { return propertySpecName; }
+        }
+
+        public string TableName
+        {
+            get { return tableName; }
+        }
+
+        public IDataStructureObject Owner
+        {
+            get { return owner; }
         }
     }
 
@@ -204,12 +264,35 @@
     /// </summary>
     public class PropertyTableNotFoundException : Exception
     {
-        /// <summary>
-        /// Any of the three values may be null and then appears empty in the comma-separated list.
+        private string tableName;
+        private string dsoGuid;
+        private string propertyTableGuid;
+
+        /// <summary>
+        /// Any of the three values may be null and then appears empty in the comma-separated list;
+        /// the matching property then returns null.
         /// </summary>
         public PropertyTableNotFoundException(string tableName, string dsoGuid, string propertyTableGuid)
             : base("The PropertyTable was not found: " + tableName + ", " + dsoGuid + ", " + propertyTableGuid)
         {
+            this.tableName = tableName;
+            this.dsoGuid = dsoGuid;
+            this.propertyTableGuid = propertyTableGuid;
+        }
+
+        public string TableName
+        {
+            get { return tableName; }
+        }
+
+        public string DsoGuid
+        {
+            get { return dsoGuid; }
+        }
+
+        public string PropertyTableGuid
+        {
+            get { return propertyTableGuid; }
         }
     }
 
